Decoding in GammaPotentialAwakeResponse states the same presence rule by hand for every field: a shared key variable is reassigned, then the dictionary is probed for the key, read for null and read again for the value. The choice of item type sits inline in the middle of this, and encoding tests the same reference twice in a row for the item and for the daily order state. Please simplify this so that each rule is stated once and a field can be checked at a glance. Packed keys, their order, decoded results and failures must stay exactly as they are.

The decoding half of this class is one pattern written out five times. For "head", "a", "b", "c" and "d" it assigns the string to a shared local called key, asks pack.ContainsKey(key), checks pack[key] against null, and then indexes the dictionary again for the value it wants. The fields differ only in the key and in what they do with the value, yet most of the text is the part that never varies.

The weak point is the shared key variable. Every block depends on the assignment just above it, so a block that is copied or moved without its assignment still compiles and silently reads the previous field. Nothing is wrong in the present blocks, since each one does set its key, but a reader has to confirm that for each of them. I would rather have the key appear inside the condition that uses it, where it cannot drift away.

The rule itself is simple: a field counts only when the key is present and its value is not null. I want that in one private static method, TryGetField, which returns pack.TryGetValue(key, out value) && value != null. The standard dictionary interface already offers TryGetValue, so this needs no new import, and it hands back the value that was tested, so the branch does not look it up again.

I declare a single object value local ahead of the first check and pass it as the out argument each time. Declaring it inline in the call would be shorter, but that needs a newer compiler, and I do not know which language level this project is built with. A plain declaration works everywhere. Sharing the local does not bring back the old trap, because every call to TryGetField assigns it before the branch can read it.

The "b" field needs a second step. Its branch holds a switch on (string)pack["b0"] with three cases, and each case repeats the same cast of pack[key] to a string-keyed dictionary. Choosing a decoder by type name is a separate question from whether the field is present, so I move it into a private method, DecodeItem, which receives the type name and the already cast body. The three names and the three FromObject calls carry over as they are.

The case that needs care is a name the switch does not know. Today no case matches, no assignment happens, and dataInfo.item keeps whatever it held, which the comment there calls the default item. A method has to return something, so DecodeItem takes a fallback and returns it from its default branch, and the caller passes dataInfo.item. I considered building a new empty CharaItemCommon there instead, but that would give the default a second home that could fall out of step with the first.

Take a pack where "b" holds a map and "b0" is "RewardItem". Under the present lines the key is found, the value is not null, the switch reaches its third case, and item becomes the result of RewardItem.FromObject on that map. Under the new lines TryGetField yields the same map, DecodeItem receives "RewardItem" and returns the result of the same call on the same map. If "b0" were "Other", the present code leaves item alone, and the new code assigns item to itself.

Now take a pack where "a" is 500 and "d" is present but null. Today the first condition holds and updMeseta is TypeConv.toLong(500), while the null check skips "d", so dailyOrderState is left as it was. With TryGetField the first call returns true with 500 in value and the same conversion runs; the second finds the key but sees null, returns false, and dailyOrderState is untouched again. A pack without "d" at all ends the same way in both versions.

Failures should also stay put. When "b" is present and "b0" is missing, pack["b0"] throws from the indexer today, and I keep that indexer expression at the call site instead of softening it with TryGetField. A value under "b0" that is not a string still fails on the cast. A null "b0" passes the cast, matches no case, and falls to the default branch. Making any of these more lenient would be a change of behaviour, which is not what this work is for.

For "c" only the presence check and the source of the cast change. The value is still cast with as IList<object>, and the list is still created right after it. I leave the walk over its elements alone, because it contains no repetition worth removing. For "d" the comment saying that "d0" is not consulted remains true, so it stays in place above the assignment.

On the encoding side, the item is tested for null once to write "b" and immediately again to write "b0", and dailyOrderState gets the same treatment for "d" and "d0". Each pair belongs together, since a body without its type name is exactly what the decoder cannot handle for the item. Putting both Add calls under one condition says so directly. The calls run in the same sequence, body first and name second, so the dictionary is filled in the same order as now.

I thought about a shared encoding helper that takes a body key, a name key and an object, but the two members have different types, and I would have to assume a common base exposing ToObject. I also thought about moving TryGetField up to Response, since sibling responses probably follow the same pattern. That would widen the work to code I would first have to check, so both helpers stay private here.

For callers nothing moves. Response sends both case 189 and case 191 to GammaPotentialAwakeResponse.FromObject(pack), and that method keeps its name, parameter and return type. Response also names this class in an XmlInclude attribute; private static methods add no serialised member, so that is unaffected. The packed keys are a contract with whatever sits at the other end, which is why I treat every key string and every type name as fixed.

A test should pin the decoding matrix down: each of the three type names giving the matching runtime type, an unknown name leaving the default item, a missing "b0" beside a present "b" still throwing, and absent and null values both leaving defaults. For encoding, it should check that a null item writes neither "b" nor "b0", that a null dailyOrderState writes neither "d" nor "d0", and that a set member writes both keys with its runtime type name. Those checks should hold equally before and after the rework.

@@ -37,45 +37,29 @@
                 return dataInfo;
             }
 
-            string key;
-            key = "head";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            object value;
+            if (TryGetField(pack, "head", out value))
             {
-                dataInfo.Header = ResponseHeader.FromObject(pack[key] as IDictionary<string, object>);
+                dataInfo.Header = ResponseHeader.FromObject(value as IDictionary<string, object>);
             }
             
-            key = "a";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryGetField(pack, "a", out value))
             {
-                dataInfo.updMeseta = TypeConv.toLong(pack[key]);
+                dataInfo.updMeseta = TypeConv.toLong(value);
             }
 
-            key = "b";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryGetField(pack, "b", out value))
             {
-                // The type name must sit under "b0" next to "b"; for example "RewardItem" makes
-                // RewardItem.FromObject decode "b", while an unrecognised name keeps the default
-                // item.
-                switch ((string)pack["b0"])
-                {
-                    case "CharaItemCommon":
-                        dataInfo.item = Talreria.Common.O.Item.CharaItemCommon.FromObject(pack[key] as IDictionary<string, object>);
-                        break;
-                    case "QuestResultItem":
-                        dataInfo.item = Talreria.Common.O.Quest.QuestResultItem.FromObject(pack[key] as IDictionary<string, object>);
-                        break;
-                    case "RewardItem":
-                        dataInfo.item = Talreria.Common.O.Quest.RewardItem.FromObject(pack[key] as IDictionary<string, object>);
-                        break;
-                }
+                // The type name must sit under "b0" next to "b"; an unrecognised name keeps the
+                // default item.
+                dataInfo.item = DecodeItem((string)pack["b0"], value as IDictionary<string, object>, dataInfo.item);
             }
 
-            key = "c";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryGetField(pack, "c", out value))
             {
                 // "c" is expected to be a list; when present it replaces the empty default list,
                 // element by element.
-                var array = (pack[key] as IList<object>);
+                var array = (value as IList<object>);
                 dataInfo.removedNoticeList = new List<Talreria.Common.O.Item.RemovedNotice>();
                 for (int i=0; i<array.Count; i++)
                 {
@@ -83,15 +67,42 @@
                 }
             }
 
-            key = "d";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryGetField(pack, "d", out value))
             {
                 // Unlike the item, dailyOrderState is decoded as DailyOrderState without
                 // consulting "d0".
-                dataInfo.dailyOrderState = Talreria.Common.O.DailyOrder.DailyOrderState.FromObject(pack[key] as IDictionary<string, object>);
+                dataInfo.dailyOrderState = Talreria.Common.O.DailyOrder.DailyOrderState.FromObject(value as IDictionary<string, object>);
             }
             
             return dataInfo;
+        }
+
+        /// <summary>
+        /// True only when the key is present with a non-null value; otherwise the caller keeps the
+        /// default it already has.
+        /// </summary>
+        private static bool TryGetField(IDictionary<string, object> pack, string key, out object value)
+        {
+            return pack.TryGetValue(key, out value) && value != null;
+        }
+
+        /// <summary>
+        /// Decodes an item body by its runtime type name; for example "RewardItem" selects
+        /// RewardItem.FromObject. An unrecognised name returns the fallback unchanged.
+        /// </summary>
+        private static Talreria.Common.O.Item.CharaItemCommon DecodeItem(string typeName, IDictionary<string, object> body, Talreria.Common.O.Item.CharaItemCommon fallback)
+        {
+            switch (typeName)
+            {
+                case "CharaItemCommon":
+                    return Talreria.Common.O.Item.CharaItemCommon.FromObject(body);
+                case "QuestResultItem":
+                    return Talreria.Common.O.Quest.QuestResultItem.FromObject(body);
+                case "RewardItem":
+                    return Talreria.Common.O.Quest.RewardItem.FromObject(body);
+                default:
+                    return fallback;
+            }
         }
 
         public override IDictionary<string, object> ToObject()
@@ -104,10 +115,6 @@
             if (this.item != null)
             {
                 pack.Add("b", this.item.ToObject());
-            }
-
-            if (this.item != null)
-            {
                 pack.Add("b0", this.item.GetType().Name);
             }
 
@@ -127,10 +134,6 @@
             if (this.dailyOrderState != null)
             {
                 pack.Add("d", this.dailyOrderState.ToObject());
-            }
-
-            if (this.dailyOrderState != null)
-            {
                 pack.Add("d0", this.dailyOrderState.GetType().Name);
             }
 
